An operation that collects warnings and then fails has to drop them today. A failed Result holds only errors, and reading Warnings on it throws. Callers should be able to return a failure, including a business failure, that keeps the warnings gathered so far. They should then be able to read those warnings from the result and receive them next to the errors when matching, sync or async. Existing calls must behave as they do now, and a failure created without warnings still throws when Warnings is read. Results that carry a value are out of scope.

The result type treats errors and warnings as exclusive. The class summary says so outright: errors and warnings are never both set by these constructors. The constructor that takes a list of errors rejects an empty one, stores the rest in _errors and leaves _warnings untouched, so a failure has nowhere to put anything else. The Warnings getter completes the rule by throwing InvalidOperationException whenever IsSuccess is false.

That hurts an operation that works in steps. Suppose it notes that a quantity was rounded, carries on, and then hits a real error. The only way to report the error is Failure with an Error or a list of them, and the rounding warning is lost. BusinessFailure does not help, because it turns every warning it is given into a Business error, which overstates the ones that did not block anything.

The need is therefore a third state: failed, with warnings that remain warnings. The storage for it already exists, since both fields live on the same class and IsError looks only at _errors. What is missing is a constructor that fills both, factories that reach it, a getter that permits the read, and a way for Match to pass the warnings on.

I add a protected internal constructor taking errors and warnings, chained to the errors constructor. Chaining means the rejection of an empty error list applies without being restated, so IsError still implies at least one error. The warnings argument gets a null check of its own, because a null there would quietly produce a plain failure when the caller clearly meant to attach something.

The warnings list is stored as given, not copied. The warnings constructor stores its argument directly too, and having one path copy while the other shares would be a surprise. It also settles the empty list: a caller who passes an accumulator that happens to be empty gets a valid failure, HasWarnings is false because the count is zero, and Warnings returns that empty list.

The getter's condition becomes IsError combined with _warnings being null. A failure made without warnings still throws the same exception with the same text. That text overstates the rule slightly now, but it is raised only for failures that kept nothing, and its advice to check IsSuccess remains a safe one. I prefer leaving it alone to altering a message callers may already meet. The comments on Warnings and HasWarnings do need new wording, since readable only on success is no longer true.

I considered making Warnings return an empty list on every failure. That would be a smaller rule to explain, but it would change what existing failures do, and code that relies on the exception would silently take another path. Limiting the new behaviour to results built through the new route keeps everything created today exactly where it is.

For matching, the present Match gives its failure callback Errors and nothing more. Changing that delegate would break every call, so I add an overload whose onError takes the errors and the warnings. MatchAsync gets the same treatment, with the cancellation token staying last. The failure callbacks differ in parameter count from the existing ones, so lambdas written for one form do not fit the other and existing calls keep binding as they do.

The new overloads pass an empty list when no warnings were recorded, for both callbacks. On the failure side this is necessary: going through Warnings would throw for an ordinary failure, and a caller matching on an arbitrary result cannot know which kind it holds. On the success side, the existing Match passes Warnings, which is null for a result made by Result.Success(), and the ToResult extension does return exactly that in one path. I leave the old overloads as they are, but a new signature has no reason to inherit a null list.

Take an error E and a warning W. Today Result.Failure(E) is the best available: IsError is true, HasWarnings is false, reading Warnings throws, and W is gone. With the new factory, Result.Failure(E, W) has IsError true and HasWarnings true, Errors holds E, and Warnings holds W. The two-argument onError receives a list with E and a list with W, while the old Match still calls its onError with only the errors.

The business case works similarly. With two warnings W1 and W2 where only W1 blocks, BusinessFailure called with both yields two Business errors today. The new form takes the violations first and the remaining warnings second, so W1 becomes the single error and W2 stays a warning. The list form converts the violations, calls ToList on them and hands them to the new constructor, so an empty violations list ends in the same ArgumentException as any other empty error list.

I stop at the result without a value. Failure<TValue> goes through Result<TValue>'s own constructor with just an error list, and attaching warnings there means giving that type a matching constructor. That is a separate step. Value-carrying successes with warnings, which ToResult builds through Result.Success with a value and a list, do not touch anything I change.

One thing to check among callers is any code that reads HasWarnings as a sign of success. No existing factory can produce a failure for which it is true, so nothing shifts until someone uses the new overloads, but such a reader should probably test IsSuccess as well from then on.

Tests should pin a failure with warnings exposing both lists, a plain failure still throwing on Warnings, and a failure with an empty warnings list reporting HasWarnings false without throwing on the read. They should also cover the null warnings argument, the empty violations list, and both new match forms on a plain success, a plain failure and a failure with warnings, checking that the callback lists are never null and that the token reaches the async callback.

@@ -6,7 +6,8 @@
 namespace Lanlavik.PV.Shared.ErrorHandler;
 
 /// <summary>
-/// A null error list marks success. Errors and warnings are never both set by these constructors.
+/// A null error list marks success. A failure can also keep the warnings that were collected
+/// before the operation failed. Warnings on their own never make a result a failure.
 /// </summary>
 public class Result
 {
@@ -45,6 +46,21 @@
         }
         _errors = errors;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Result"/> class indicating a failure that keeps
+    /// the warnings collected before it. Both lists are stored as given, not copied.
+    /// </summary>
+    /// <param name="errors">The errors. At least one is required.</param>
+    /// <param name="warnings">The warnings to keep. The list may be empty.</param>
+    protected internal Result(List<Error> errors, List<Warning> warnings)
+        : this(errors)
+    {
+        // A null list would be indistinguishable from a failure created without warnings.
+        ThrowIfNull(warnings);
+
+        _warnings = warnings;
+    }
     #endregion
 
     /// <summary> No errors are recorded. </summary>
@@ -54,7 +70,9 @@
     public bool IsError => _errors is not null;
 
     /// <summary>
-    /// Check this before reading Warnings. A success created without warnings holds no list.
+    /// Check this before reading Warnings. A success created without warnings holds no list, and a
+    /// failure created without warnings throws. This can be true for a failure as well, so it says
+    /// nothing about whether the operation succeeded.
     /// </summary>
     public bool HasWarnings => _warnings is not null && _warnings.Count > 0;
 
@@ -75,14 +93,15 @@
     }
 
     /// <summary>
-    /// Warnings is readable only on success. A failed result throws instead of handing back an
-    /// empty list.
+    /// Warnings is readable on success and on a failure that was created with warnings. A failure
+    /// created without them throws an <see cref="InvalidOperationException"/> instead of handing
+    /// back an empty list.
     /// </summary>
     public List<Warning> Warnings
     {
         get
         {
-            if (!IsSuccess)
+            if (IsError && _warnings is null)
             {
                 throw new InvalidOperationException("The Warnings property cannot be accessed when errors have been recorded. Check IsSuccess before accessing Warnings.");
             }
@@ -100,6 +119,18 @@
             : onError(Errors);
 
     /// <summary>
+    /// Match over a <c>Result</c> type where the failure case also receives the warnings kept by the
+    /// failure. Both methods get an empty list, never null, when no warnings were recorded.
+    /// </summary>
+    /// <param name="onSuccess">Method to call with the warnings if the operation has succeeded.</param>
+    /// <param name="onError">Method to call with the errors and the warnings if the operation has failed.</param>
+    /// <typeparam name="TOut">Value type to be returned by calling <paramref name="onSuccess"/> or <paramref name="onError"/> methods.</typeparam>
+    public TOut Match<TOut>(Func<List<Warning>, TOut> onSuccess, Func<List<Error>, List<Warning>, TOut> onError)
+        => IsSuccess
+            ? onSuccess(_warnings ?? [])
+            : onError(Errors, _warnings ?? []);
+
+    /// <summary>
     /// The token is passed straight to whichever callback runs. Nothing is awaited before the
     /// branch is chosen.
     /// </summary>
@@ -111,6 +142,22 @@
             ? await onSuccessAsync(Warnings, cancellationToken)
             : await onErrorAsync(Errors, cancellationToken);
 
+    /// <summary>
+    /// Asynchronous match where the failure case also receives the warnings kept by the failure.
+    /// Both callbacks get an empty list, never null, when no warnings were recorded.
+    /// </summary>
+    /// <param name="onSuccessAsync">Method to call with the warnings if the operation has succeeded.</param>
+    /// <param name="onErrorAsync">Method to call with the errors and the warnings if the operation has failed.</param>
+    /// <param name="cancellationToken">Passed straight to whichever callback runs.</param>
+    /// <typeparam name="TOut">Value type to be returned by the callbacks.</typeparam>
+    public async Task<TOut> MatchAsync<TOut>(
+    Func<List<Warning>, CancellationToken, Task<TOut>> onSuccessAsync,
+    Func<List<Error>, List<Warning>, CancellationToken, Task<TOut>> onErrorAsync,
+    CancellationToken cancellationToken = default) =>
+        IsSuccess
+            ? await onSuccessAsync(_warnings ?? [], cancellationToken)
+            : await onErrorAsync(Errors, _warnings ?? [], cancellationToken);
+
     #region Success
     /// <summary> Returns a result with no errors indicating a successful operation. </summary>
     public static Result Success() => new Result();
@@ -153,6 +200,24 @@
     /// </summary>
     public static Result BusinessFailure(List<Warning> warnings) => warnings.ToBusinessError();
 
+    /// <summary>
+    /// Only the violation is turned into a Business error. The other warnings stay warnings and are
+    /// kept on the failed result.
+    /// </summary>
+    /// <param name="violation">The warning that made the operation fail.</param>
+    /// <param name="warnings">The warnings that did not make the operation fail.</param>
+    public static Result BusinessFailure(Warning violation, List<Warning> warnings)
+        => new Result([violation.ToBusinessError()], warnings);
+
+    /// <summary>
+    /// Only the violations are turned into Business errors. The other warnings stay warnings and are
+    /// kept on the failed result. An empty list of violations throws ArgumentException.
+    /// </summary>
+    /// <param name="violations">The warnings that made the operation fail.</param>
+    /// <param name="warnings">The warnings that did not make the operation fail.</param>
+    public static Result BusinessFailure(List<Warning> violations, List<Warning> warnings)
+        => new Result(violations.ToBusinessError().ToList(), warnings);
+
     public static Result<TValue> BusinessFailure<TValue>(Warning warning) => new Result<TValue>([warning.ToBusinessError()]);
 
     public static Result<TValue> BusinessFailure<TValue>(List<Warning> warnings) => warnings.ToBusinessError();
@@ -165,6 +230,24 @@
     /// <summary> Returns a result with a list of error details. </summary>
     public static Result Failure(List<Error> errors) => new Result(errors);
 
+    /// <summary> Returns a result with error details that keeps a warning collected before the failure. </summary>
+    /// <param name="error">The error that made the operation fail.</param>
+    /// <param name="warning">The warning to keep on the failed result.</param>
+    public static Result Failure(Error error, Warning warning)
+        => new Result([error], [warning]);
+
+    /// <summary> Returns a result with error details that keeps the warnings collected before the failure. </summary>
+    /// <param name="error">The error that made the operation fail.</param>
+    /// <param name="warnings">The warnings to keep on the failed result. The list may be empty.</param>
+    public static Result Failure(Error error, List<Warning> warnings)
+        => new Result([error], warnings);
+
+    /// <summary> Returns a result with a list of error details that keeps the warnings collected before the failure. </summary>
+    /// <param name="errors">The errors that made the operation fail. At least one is required.</param>
+    /// <param name="warnings">The warnings to keep on the failed result. The list may be empty.</param>
+    public static Result Failure(List<Error> errors, List<Warning> warnings)
+        => new Result(errors, warnings);
+
     /// <summary> Returns a result with a return type and error details. </summary>
     public static Result<TValue> Failure<TValue>(Error error) => new Result<TValue>([error]);
 
